The uninstall coverage lives in one test that chains three different behaviours, and it checks each of them only shallowly. The --keep-data pass is judged by the list of top-level entries alone, so the contents of the kept control folder could be lost without any failure. The profile-folder refusal is only tried with --delete-data, even though --keep-data deletes files too. Running --keep-data a second time, and running --delete-data on a full root, are never exercised at all. Uninstall should be covered case by case, so that a data-losing regression in either option fails a named test.

Today one fact, UninstallKeepsOnlyControlOrDeletesTheRootAndRefusesAnUnsafeRoot, does three jobs in sequence. It creates a control folder with a window.json in a laid-out root and runs --keep-data. It compares the root's entries with a one-element array holding the control path. It then runs --delete-data and expects the root to be gone. Finally it points HOME at a second, empty temporary folder, drops a file named kept into it and runs --delete-data there through env. It expects a non-zero exit and expects kept to survive.

The first weakness is how shallow the keep-data check is. Directory.GetFileSystemEntries(root) lists only the top level. Suppose the keep-data pass wiped the inside of the control folder, or truncated window.json. The array would still be exactly { root/control } and the assertion would pass. "Keep data" is exactly the promise that what lies inside control survives, so the test has to read it back. I want window.json to still read "{}" after the pass. I also want a nested file, control/saved/state with the text "kept", to survive. That shows the folder is kept whole and not just its top level. Whether the launcher treats nested folders specially is something the code still has to show. Either way, a user's control data may well contain subfolders, so pinning that down is the right expectation.

The second weakness is that the profile-folder refusal is only tried with --delete-data. The comment says the profile folder is one of the roots ValidateRoot refuses, and --keep-data is just as destructive as --delete-data for everything outside control. In the present test, a keep-data run against HOME that skipped validation would go unnoticed, even though it would wipe every file there except a control folder. So the refusal test should run both options against the same HOME folder. To make the keep-data case meaningful, the home folder has to look like a root. It needs a control folder with window.json, plus a kept file beside it that keep-data would otherwise delete. After each run, both files must still exist and the exit code must be non-zero.

Here is an example with values. Take a home folder holding control/window.json and kept, and run "--uninstall-run --installation-root <home> --keep-data" with HOME=<home>. Nothing checks this today. Under the new test, the run must return a non-zero code, and both <home>/kept and <home>/control/window.json must still exist. For --delete-data the present expectation stays the same: a non-zero code and kept still present. The new test adds the window.json check on top.

Two further cases are missing outright. One is a second --keep-data pass over a root that already holds only control. That is what an uninstaller does when it is run twice, or when an earlier pass was interrupted after cleaning. It should still exit 0, and it should leave control and its window.json untouched. The other is --delete-data straight after install, with no keep-data pass first. The present test only ever deletes a root that keep-data has already stripped down to one folder. So the case where --delete-data has to remove the full laid-out root, control included, is never run. That is the path most users who choose "delete everything" actually take.

Splitting these into separate facts is better than adding more steps to the existing chain. Each step in the chain depends on the one before. If keep-data fails, the delete-data and refusal checks never run, and the single failing name does not say which behaviour broke. Separate facts also give each its own root and its own finally clean-up. The refusal test no longer shares a try block with a root that has already been deleted.

The env invocation is currently written inline. With two options to run, I would copy it twice or wrap it in a loop. I prefer a small static helper next to Uninstall that takes the home folder and the argument string. It runs the same "env HOME=... mono <Launcher> --uninstall-run ..." command through Harness.Start, asserts WaitForExit(60000) and returns the exit code. It mirrors Uninstall, which already does the same for Harness.Launch with the same one-minute limit. So the wait assertion that the inline version made is kept, not dropped. The quoting of HOME, of the launcher path and of the root is unchanged from the inline form.

I considered giving Uninstall itself an optional home parameter. However, Uninstall goes through Harness.Launch, while the HOME case has to go through env and Harness.Start. Hiding that difference behind a parameter would make the plain path harder to read. A separate helper keeps both paths obvious.

Every check the present test makes is preserved. The keep-data exit code of 0 and the single-entry listing stay in the first test. The delete-data exit code of 0 and Directory.Exists(root) being false stay there too. That test becomes UninstallKeepsOnlyControlWithItsFilesAndThenDeletesTheRoot and drops the home folder it no longer uses. The profile-folder run with --delete-data, its non-zero code and the survival of kept all move into the refusal test, with HOME and the installation root still the same folder. No assertion is loosened. Each one either stays as it was or gains a neighbour.

One edge case is the order inside the refusal loop. It runs --keep-data before --delete-data, and each run's survival checks come before the next run. If keep-data were wrongly allowed to clean the folder, the failure would show on the first iteration, before delete-data had a chance to hide it. A second edge case is Harness.Clean being called on a root that delete-data has already removed. The present test already does that in its finally, so Clean probably tolerates a missing folder, and the new tests rely on the same behaviour.

For the full-root delete, I create the control folder and window.json in the fresh root before running --delete-data, just as the keep-data test does. That means the pass meets user data as well as the installed files that Harness.NewRoot() probably lays out. The expectation is simply exit 0 and no root left.

The comments have to follow. The file header says the launcher runs as a separate process through Harness.Launch with install and uninstall arguments. That is only half of it, since the refusal test goes through env with HOME pointed at a temporary folder, so the header should say so. The class summary should mention that uninstall is covered with either option and its refusals. The comment above the keep-data assertion should mention the nested saved state and that the files must stay unchanged. The comment on the profile folder moves into the refusal test and explains why that folder is laid out like a root.

Nothing outside this class changes. The MerchantControlTests class, the window tests and the release-signature test stay untouched. Harness.Launcher, Harness.Start, Harness.NewRoot and Harness.Clean are all called exactly as they are called now. No new imports are needed: File.ReadAllText, Directory.CreateDirectory and Path.Combine come from System.IO, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Drives the launcher in two ways. In this process, it sets the private static Root by reflection
  * and hosts a Launcher form on the shared Ui loop. As a separate mono process, it runs the
- * launcher through Harness.Launch with install and uninstall arguments. The window tests find
+ * launcher through Harness.Launch with install and uninstall arguments, or through env with HOME
+ * pointed at a temporary folder when an uninstall must meet the user's profile folder. The window
+ * tests find
  * label texts by prefix among the form's top-level controls, and the release test calls the
  * private VerifyEnvelope directly. MerchantControlTests runs the control executable of a laid-out
  * root and waits for the merchant address to reach the opener hook that Harness.Opener prepared.
@@ -15,7 +17,7 @@
 using System.Windows.Forms;
 using Xunit;
 
-/// <summary>The launcher window, install, "Start service" and uninstall.</summary>
+/// <summary>The launcher window, install, "Start service" and uninstall with either option, including its refusals.</summary>
 public class LauncherTests
 {
     static Ui Window(string root)
@@ -122,34 +124,91 @@
         // its exit code.
         using (var run = Harness.Launch("--uninstall-run " + arguments)) { Assert.True(run.WaitForExit(60000)); return run.ExitCode; }
     }
-
-    [Fact]
-    public void UninstallKeepsOnlyControlOrDeletesTheRootAndRefusesAnUnsafeRoot()
-    {
-        var root = Harness.NewRoot();
-        var home = Harness.NewRoot(false);
+    static int UninstallAsHome(string home, string arguments)
+    {
+        // Runs the same pass through env with HOME pointed at the given folder, so that folder is
+        // the user's profile folder for the launcher. It also allows up to a minute.
+        using (var run = Harness.Start("env", "HOME=\"" + home + "\" mono \"" + Harness.Launcher + "\" --uninstall-run " + arguments)) { Assert.True(run.WaitForExit(60000)); return run.ExitCode; }
+    }
+
+    [Fact]
+    public void UninstallKeepsOnlyControlWithItsFilesAndThenDeletesTheRoot()
+    {
+        var root = Harness.NewRoot();
         try
         {
             Directory.CreateDirectory(Path.Combine(root, "control"));
             File.WriteAllText(Path.Combine(root, "control", "window.json"), "{}");
-            // --keep-data must leave only the control folder, with the window.json written just
-            // above. --delete-data must then remove the root itself.
+            Directory.CreateDirectory(Path.Combine(root, "control", "saved"));
+            File.WriteAllText(Path.Combine(root, "control", "saved", "state"), "kept");
+            // --keep-data must leave only the control folder, with the window.json and the nested
+            // saved state written just above, unchanged. --delete-data must then remove the root
+            // itself.
             Assert.Equal(0, Uninstall("--installation-root \"" + root + "\" --keep-data"));
             Assert.Equal(new[] { Path.Combine(root, "control") }, Directory.GetFileSystemEntries(root));
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(root, "control", "window.json")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(root, "control", "saved", "state")));
             Assert.Equal(0, Uninstall("--installation-root \"" + root + "\" --delete-data"));
             Assert.False(Directory.Exists(root));
-            // The user's profile folder is one of the roots that ValidateRoot refuses.
+        }
+        finally { Harness.Clean(root); }
+    }
+
+    [Fact]
+    public void UninstallWithKeepDataTwiceLeavesTheControlFolderAlone()
+    {
+        var root = Harness.NewRoot();
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(root, "control"));
+            File.WriteAllText(Path.Combine(root, "control", "window.json"), "{}");
+            // A second --keep-data pass finds only the control folder. It must still succeed and
+            // must not touch what the first pass kept.
+            Assert.Equal(0, Uninstall("--installation-root \"" + root + "\" --keep-data"));
+            Assert.Equal(0, Uninstall("--installation-root \"" + root + "\" --keep-data"));
+            Assert.Equal(new[] { Path.Combine(root, "control") }, Directory.GetFileSystemEntries(root));
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(root, "control", "window.json")));
+        }
+        finally { Harness.Clean(root); }
+    }
+
+    [Fact]
+    public void UninstallWithDeleteDataRemovesAFullyInstalledRoot()
+    {
+        var root = Harness.NewRoot();
+        try
+        {
+            // Without a --keep-data pass first, --delete-data meets the whole laid-out root,
+            // control folder included, and must still remove the root itself.
+            Directory.CreateDirectory(Path.Combine(root, "control"));
+            File.WriteAllText(Path.Combine(root, "control", "window.json"), "{}");
+            Assert.Equal(0, Uninstall("--installation-root \"" + root + "\" --delete-data"));
+            Assert.False(Directory.Exists(root));
+        }
+        finally { Harness.Clean(root); }
+    }
+
+    [Fact]
+    public void UninstallRefusesTheProfileFolderWithEitherOption()
+    {
+        var home = Harness.NewRoot(false);
+        try
+        {
+            // The user's profile folder is one of the roots that ValidateRoot refuses, whichever
+            // option is given. HOME and the root are the same temporary folder, laid out like a
+            // root, so --keep-data would otherwise remove the file next to the control folder.
+            Directory.CreateDirectory(Path.Combine(home, "control"));
+            File.WriteAllText(Path.Combine(home, "control", "window.json"), "{}");
             File.WriteAllText(Path.Combine(home, "kept"), "");
-            // env points HOME at the temporary folder that also serves as the root. The run must
-            // fail, and the file inside must survive.
-            using (var run = Harness.Start("env", "HOME=\"" + home + "\" mono \"" + Harness.Launcher + "\" --uninstall-run --installation-root \"" + home + "\" --delete-data"))
-            {
-                Assert.True(run.WaitForExit(60000));
-                Assert.NotEqual(0, run.ExitCode);
-            }
-            Assert.True(File.Exists(Path.Combine(home, "kept")));
-        }
-        finally { Harness.Clean(root); Harness.Clean(home); }
+            foreach (var option in new[] { "--keep-data", "--delete-data" })
+            {
+                // Each run must fail, and both files must survive it.
+                Assert.NotEqual(0, UninstallAsHome(home, "--installation-root \"" + home + "\" " + option));
+                Assert.True(File.Exists(Path.Combine(home, "kept")));
+                Assert.True(File.Exists(Path.Combine(home, "control", "window.json")));
+            }
+        }
+        finally { Harness.Clean(home); }
     }
 }
 
